When a stored date-time schedule carries start or end text that cannot be parsed, the migration does not notice. It quietly substitutes the earliest possible date. The schedule is then recreated to run at midnight on that date, and the original record is deleted. A schedule without an end date can also be handed an end date of that same earliest date.

Unreadable schedule dates should count as a migration failure. The source record should be kept, and the log should say why the schedule was not added, instead of claiming a delete failed. Today a bad record is lost without any visible sign.

In the DateTime branch of AddSchedule, the stored StartDateTime text is parsed twice and EndDate once, all with DateTime.TryParseExact, and every boolean result is ignored. When a parse fails, TryParseExact writes DateTime.MinValue into its output. The existing comments admit this for the hour and minute ("which gives hour 0 and minute 0") and for the end date ("endDate becomes DateTime.MinValue rather than keeping its MaxValue default"). The Add call still goes ahead with those values. If it succeeds, ScheduleMigration deletes the source record, because it deletes whenever AddSchedule returns an empty string.

The consequence is a silent rewrite of the user's schedule. Take a Daily record whose StartDateTime is empty or in some unexpected shape. Today it yields hour 0, minute 0 and a startDate of 0001-01-01. It may be accepted by the scheduler as a midnight job starting in year 1, and the original definition is gone. Nothing in the log or the returned text shows that anything was wrong.

The end date has a separate problem. endDate starts at DateTime.MaxValue, and the comment on that declaration shows the author meant MaxValue as "no end". In the DateTime branch, though, the result of parsing EndDate is written straight into endDate. A record with HasEndDate false and an empty EndDate therefore reaches AddDailySchedule, AddWeeklySchedule and the others with endDate = MinValue, not MaxValue. The Add methods probably ignore the end date when the flag is false, but that still has to be checked. Passing MaxValue is the value the code already intends. If the flag is true and the date cannot be read, any end date we invent is wrong. MinValue in particular would make the schedule expire before it ever runs.

I want AddSchedule to refuse these records rather than guess. There is already a channel for that: a non-empty return from AddSchedule makes ScheduleMigration log "Task Migration is Failed", set isMigrationSuccess to false, and skip DeleteScheduleByName. Returning a message that names the schedule and quotes the offending text reuses that path completely. The source record stays, the summary reports a partial failure, and the user can fix the record and run again. I prefer this to throwing an exception, because a throw here would be caught by AddSchedule's own catch anyway. I also prefer it to normalising the value to "now", which would still change the schedule behind the user's back.

The start time and the start date are parsed with two different formats, Routines.SchDateTimeFormat and Routines.GetSchDateTimeFormat(). I keep them as they are and check each parse on its own, returning a distinct message for each. Both parse the same StartDateTime string, and the hour-14-minute-30 comment suggests both formats normally accept it. Whether they always do is worth confirming against real stored records before release.

For the end date, I parse into a temporary and copy it into endDate only on success. Otherwise endDate keeps MaxValue. A failed parse becomes an error only when HasEndDate (held in isAutoEndDate) says an end date is expected. A record with no end date and an empty or unreadable EndDate is therefore still migrated, now with MaxValue. A record with HasEndDate true and EndDate "garbage" now returns "Unable to read the end date 'garbage' of schedule X." instead of being added with an end date of 0001-01-01. A null EndDate or StartDateTime is safe here: TryParseExact returns false for a null string, and string concatenation turns null into an empty string.

Two comments become false and need mending. The first is the note on the endDate declaration, which currently says only System types keep MaxValue. The second is AddSchedule's summary, which should mention the new refusal. The old comments about MinValue fallbacks also go, because they describe behaviour that no longer exists.

There is one more wrinkle, in the log. In ScheduleMigration, the branch taken when AddSchedule fails logs "Unable to delete record because the error message below" followed by the message. That reads as if the add worked and the delete failed, which is the opposite of what happened. It matters more now, because the new messages exist precisely to explain why a record was kept. I reword only that add-failure line so it says the schedule could not be added and the record was kept. The genuine delete-failure line keeps its text. This only changes log content, and no caller parses the log.

For a caller, the visible difference is in ScheduleMigration's return value for data that does not parse. A run that touched such a record used to report "All Schedules has Successfully Migrated." It now reports the partial-failure summary. If the bad record is the last one to reach AddSchedule, it returns that record's error text, as any other add failure already does. Runs with well-formed data, including the existing test that hooks setMaxScheduleCount and onProgressChanged, behave exactly as before. Progress is still raised before filtering, so the counts are unchanged.

A test should cover three cases. First, a DateTime schedule with an unparsable StartDateTime is not deleted and makes the result something other than the full-success text. Second, a schedule with HasEndDate false and an empty EndDate is migrated, with DateTime.MaxValue reaching the Add call. Third, HasEndDate true with an unreadable EndDate keeps the source record. System schedules never enter this branch and need no new cases.

@@ -257,7 +257,7 @@
                                 else
                                 {
                                     WriteMigrationLog(MigrationLogFileName + "\t\tTask Migration is Failed");
-                                    WriteMigrationLog(MigrationLogFileName + "\t\tUnable to delete record because the error message below" + resultMessage);
+                                    WriteMigrationLog(MigrationLogFileName + "\t\tUnable to add the schedule, so the record was kept. Error: " + resultMessage);
                                     isMigrationSuccess = false;
                                 }
                                 WriteMigrationLog("");
@@ -322,8 +322,10 @@
         /// <summary>
         /// Builds a Schedule carrying the stored credentials and the description, then dispatches
         /// on Type and its subtype. Because resultMessage starts as "ERROR", a type or subtype with
-        /// no matching case returns that text, and ScheduleMigration counts it as a failure. An
-        /// exception returns its message instead.
+        /// no matching case returns that text, and ScheduleMigration counts it as a failure. A
+        /// DateTime schedule whose start text does not parse, or whose end date is required but
+        /// does not parse, returns a message naming the schedule and the text, so nothing is added
+        /// and the source record is kept. An exception returns its message instead.
         /// </summary>
         private string AddSchedule(TaskStructure.ScheduleInfo sched)
         {
@@ -344,33 +346,53 @@
 
                 var isAutoEndDate = false;
                 // For System types, endDate stays at MaxValue and isAutoEndDate stays false,
-                // because only the DateTime branch overwrites them.
+                // because only the DateTime branch overwrites them. The DateTime branch also keeps
+                // MaxValue when EndDate does not parse and no end date is required.
                 var endDate = System.DateTime.MaxValue;
 
                 switch (sched.Type)
                 {
                     case TaskStructure.ScheduleInfo.SchType.DateTime:
                         var dt = new System.DateTime();
-                        // TryParseExact sets its output to DateTime.MinValue when parsing fails,
-                        // which gives hour 0 and minute 0. A value parsed as 14:30 gives hour 14
-                        // and minute 30. Hour and minute use Routines.SchDateTimeFormat, while
-                        // startDate and endDate use GetSchDateTimeFormat().
-                        System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.StartDateTime, Routines.SchDateTimeFormat,
-                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out dt);
+                        // A value parsed as 14:30 gives hour 14 and minute 30. Hour and minute use
+                        // Routines.SchDateTimeFormat, while startDate and endDate use
+                        // GetSchDateTimeFormat(). If the start text does not parse, the schedule is
+                        // not added: falling back to DateTime.MinValue would migrate it to run at
+                        // midnight and the original record would then be deleted.
+                        if (!System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.StartDateTime, Routines.SchDateTimeFormat,
+                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out dt))
+                        {
+                            return "Unable to read the start time '" + sched.DateTimeScheduleInfo.StartDateTime +
+                                   "' of schedule " + name + ".";
+                        }
                         var hour = (short)dt.Hour;
                         var minute = (short)dt.Minute;
 
                         var daysInterval = (short)sched.DateTimeScheduleInfo.DaysInterval;
                         var startDate = new System.DateTime();
-                        System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.StartDateTime, Routines.GetSchDateTimeFormat(),
-                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out startDate);
+                        if (!System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.StartDateTime, Routines.GetSchDateTimeFormat(),
+                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out startDate))
+                        {
+                            return "Unable to read the start date '" + sched.DateTimeScheduleInfo.StartDateTime +
+                                   "' of schedule " + name + ".";
+                        }
 
 
                         isAutoEndDate = sched.DateTimeScheduleInfo.HasEndDate;
-                        // If EndDate does not parse, endDate becomes DateTime.MinValue rather than
-                        // keeping its MaxValue default.
-                        System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.EndDate, Routines.GetSchDateTimeFormat(),
-                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out endDate);
+                        // endDate keeps its MaxValue default unless EndDate parses. A schedule that
+                        // requires an end date whose text does not parse is not added, because a
+                        // DateTime.MinValue end date would already lie in the past.
+                        var parsedEndDate = new System.DateTime();
+                        if (System.DateTime.TryParseExact(sched.DateTimeScheduleInfo.EndDate, Routines.GetSchDateTimeFormat(),
+                              Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out parsedEndDate))
+                        {
+                            endDate = parsedEndDate;
+                        }
+                        else if (isAutoEndDate)
+                        {
+                            return "Unable to read the end date '" + sched.DateTimeScheduleInfo.EndDate +
+                                   "' of schedule " + name + ".";
+                        }
 
                         // The order of these arguments differs between calls. The daily call takes
                         // start date, auto flag, end date, duration, interval, while the weekly,
